In release builds the splash screen waits on the ping result, and two cases leave the player stuck. If no result ever arrives, the splash stays up forever with no message. If a bad result arrives, pressing OK on the retry dialog does not retry. The check resumes against the same stale value, so the dialog comes straight back.

The startup check should give up after a reasonable wait and show the bad-ping message. After the player presses OK, it should wait for a newer result before judging the connection again. A good result must still lead on to Authorization as it does now.

In release builds, `Start` takes `_webPing` from `Game.WebPingHelper`. `Update` then polls it every frame. The first guard returns early while `_isNeedPingCheck` is false, while `_webPing` is null, or while `_webPing.PingTime == 0`. The comment above it says so: until `PingTime` is non-zero nothing happens. Once a value shows up, anything below 1 clears the flag and opens the bad-ping message. Anything else resets the base URL and goes on through `OnControlVersionCompleted(true)` to the Authorization scene.

The first weakness is the zero case. Zero means "no result yet", and there is no upper bound on how long that may last. If the server is unreachable and the ping helper never fills in a value, `PingTime` stays 0. `Update` returns on every frame indefinitely, and the player sits on the first logo with no message and no way forward. The bad-ping dialog exists exactly for this situation, yet it is only shown when a value below 1 is actually reported.

The second weakness is the retry. The dialog's `ActionOk` only sets `_isNeedPingCheck = true`. On the next frame `Update` reads `_webPing.PingTime` again. Nothing has forced a new measurement, so if the helper has not updated yet, it is probably the very value that was just rejected. Take a concrete case: `PingTime` is -1. The dialog opens, the player presses OK, and one frame later `PingTime` is still -1. That is below 1, so the dialog opens again. The "retry" button re-shows the same verdict instead of retrying.

I want one notion of readiness: there is a result, and it is not the result already rejected. I will put that in a small private helper next to `Update`. It returns false when `PingTime` is 0. It also returns false when a rejection has been recorded and `PingTime` still equals the recorded value. To record this, I keep a bool saying that a rejection happened and the rejected value itself. I store the value as a double so that any built-in numeric type `PingTime` may have, other than decimal, converts to it implicitly, and the equality comparison still behaves. A float widens to double exactly, so the same float compares equal.

For the endless wait, I start a clock when the release path takes the ping helper in `Start`. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. While the result is not ready, `Update` compares the elapsed time with a fixed timeout of ten seconds. Below that, it returns as before and polls again next frame. At or beyond it, it shows the bad-ping dialog. The flag guard and the null check move into their own early return, ahead of the readiness test, because the helper reads `_webPing`.

Showing the dialog now happens from two places, so I move it into a second private method. That method clears `_isNeedPingCheck`, marks a rejection, stores the current `PingTime` and opens the same message with the same localisation keys. Its OK action restarts the wait clock and then sets the flag again. The timeout therefore counts from the moment the player asked for a retry, not from the start of the game.

I considered asking the ping helper to measure again when OK is pressed. That would depend on an API of `WebPing` that this class does not use today, and the helper is shared through `Game`. Probably it already refreshes `PingTime` on its own. Waiting for the value to change, with the timeout as a backstop, needs nothing beyond `PingTime` itself. I also considered a fixed delay after OK before checking again. That still risks judging the same stale number, only later, and it holds up a player whose connection has recovered quickly.

An important edge case is whether remembering a rejection could ever block a good result. The stored value is always what `PingTime` held when the dialog opened. That is either a value below 1, or 0, or a previously rejected value when the timeout fires. A good result is at least 1, so it can never equal the stored value. It passes the readiness test on the first frame it appears and goes straight to the existing branch that sets the base URL and loads Authorization.

Another edge case is a bad value that repeats. Say the helper measures again and reports -1 a second time. To the readiness test this looks identical to the stale value, so it is not treated as fresh. The timeout covers it: ten seconds after OK the dialog appears again. That is the honest answer for a connection that is still failing, and the player gets a steady retry cycle instead of an instant loop.

With the values from before: under the present lines, `PingTime` stuck at 0 keeps the splash up forever. Under the new lines, the bad-ping message appears once ten seconds pass. Under the present lines, -1 followed by OK reopens the dialog on the very next frame. Under the new lines, OK restarts the clock. If the helper then reports 35, that differs from the stored -1 and is at least 1, so the scene moves on. If it keeps reporting -1, the dialog returns after ten seconds.

The non-release branch of `Start` loads scene index 1 immediately and never sets `_webPing`, so it is untouched. `OnControlVersionCompleted`, the message keys and the scene name stay as they are. The comments above the two checks in `Update` describe the old behaviour, so I rewrite them: the first mentions the pause and the timeout, the second mentions that a retry waits for a newer result. The class header still holds: Update polls each frame and either shows a retry dialog or proceeds.

A test should pin down four things. A ping helper whose `PingTime` stays 0 yields the dialog only once ten seconds of real time have elapsed, and not before. After OK, an unchanged rejected value does not reopen the dialog until the timeout passes again. A changed good value after OK loads Authorization. A good value on the first try proceeds without any dialog, exactly as today.

@@ -38,6 +38,20 @@
     private bool _isNeedPingCheck = true;
     public bool IsRelease = false;
 
+    /// <summary>
+    /// How many seconds to wait for a ping result before treating the server as unreachable.
+    /// </summary>
+    private const float PingWaitTimeout = 10f;
+    /// <summary>
+    /// Moment (real time) when waiting for the current ping result began.
+    /// </summary>
+    private float _pingWaitStartTime;
+    /// <summary>
+    /// Set once a ping result has been rejected, so the same stale value is not judged twice.
+    /// </summary>
+    private bool _hasRejectedPing;
+    private double _rejectedPingTime;
+
     //Контроллер версий
     private ControlVersion _controlVersion;
 
@@ -68,6 +82,7 @@
         if (IsRelease)
         {
             _webPing = Game.WebPingHelper;
+            _pingWaitStartTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -77,26 +92,28 @@
 
     void Update()
     {
-        // Until PingTime is non-zero nothing happens, and polling continues on the next frame.
-        if (!_isNeedPingCheck || _webPing == null || _webPing.PingTime == 0)
+        // Checking is paused while a dialog is open or after proceeding.
+        if (!_isNeedPingCheck || _webPing == null)
         {
             return;
         }
 
-        // Values below 1 open a message dialog. Checking resumes only after its OK button sets the
-        // flag again.
+        // No fresh result yet: keep polling on the next frame, but give up after
+        // PingWaitTimeout seconds and treat the server as unreachable.
+        if (!IsPingResultReady())
+        {
+            if (Time.realtimeSinceStartup - _pingWaitStartTime >= PingWaitTimeout)
+            {
+                ShowBadPingDialog();
+            }
+            return;
+        }
+
+        // Values below 1 are rejected. Checking resumes only after the dialog's OK button, and then
+        // waits for a newer result instead of judging the same value again.
         if (_webPing.PingTime < 1)
         {
-            _isNeedPingCheck = false;
-
-            DialogManager.ShowDialog(new WindowMessageArg(LocalizationManager.Text("WindowMessage.Label Message.Message.LogosBadPing"))
-            {
-                ActionOk = () =>
-                {
-                    _isNeedPingCheck = true;
-                },
-                LabelOk = LocalizationManager.Text("WindowMessage.ButtonOkBadPing")
-            });
+            ShowBadPingDialog();
         }
         else
         {
@@ -105,6 +122,39 @@
             UnityWebController.SetBaseUrl(SERVER_URL);
             OnControlVersionCompleted(true);
         }
+    }
+
+    /// <summary>
+    /// True when the ping helper holds a result that has not been rejected yet.
+    /// </summary>
+    private bool IsPingResultReady()
+    {
+        if (_webPing.PingTime == 0)
+        {
+            return false;
+        }
+
+        return !_hasRejectedPing || _webPing.PingTime != _rejectedPingTime;
+    }
+
+    /// <summary>
+    /// Shows the bad ping message and remembers the rejected value. Pressing OK restarts the wait.
+    /// </summary>
+    private void ShowBadPingDialog()
+    {
+        _isNeedPingCheck = false;
+        _hasRejectedPing = true;
+        _rejectedPingTime = _webPing.PingTime;
+
+        DialogManager.ShowDialog(new WindowMessageArg(LocalizationManager.Text("WindowMessage.Label Message.Message.LogosBadPing"))
+        {
+            ActionOk = () =>
+            {
+                _pingWaitStartTime = Time.realtimeSinceStartup;
+                _isNeedPingCheck = true;
+            },
+            LabelOk = LocalizationManager.Text("WindowMessage.ButtonOkBadPing")
+        });
     }
 
     private void OnControlVersionCompleted(bool isOk)
